Every asynchronous receive on a SecureConnection builds a fresh SocketAsyncEventArgs, hooks up its completion handler, and throws the object away as soon as the bytes have arrived. A busy connection that takes in many small reads therefore pays for an allocation, an event subscription and a dispose on each one, although the type is meant to be used for many operations. The steady receive path should stop creating this garbage per read. Received data, its order, closing behaviour, and stopping or restarting asynchronous I/O must all stay as they are for callers.

The receive loop runs while IsOpen and asyncIoActive hold, and each turn constructs a SocketAsyncEventArgs, points it at the free tail of receiveBuffer, subscribes OnReceiveCompleted and passes it to ReceiveAsync. On the other side, the completion handler clears pendingReceive and disposes the object straight away. So the lifetime of one of these comparatively heavy objects is exactly one read. The only thing that really differs between two reads is the buffer range, and SetBuffer exists to change that on an existing instance.

I want the connection to keep one finished object aside and have the loop pick it up again. A single slot is enough, because a connection normally has one receive outstanding at a time, so a pool shared between connections would add locking and ownership questions for nothing. Simply holding one permanent object for the whole life of the connection looks simpler, but it clashes with StopAsyncIo, which disposes the receive that is in flight. A later restart would then find a dead object. A slot that is empty while the object is in use, and filled only after a clean completion, avoids that.

Take three reads of 200 bytes, where the first two complete inline and the third stays pending. Today that is three objects and three subscriptions, with two disposals by the time the third is waiting. With the slot, the first turn finds it empty and creates one object, the completion puts it back, and the second and third turns take the same one. That makes one object, one subscription and no disposal, and the third read is stored in pendingReceive just as before.

The subscription needs care. If the loop kept adding OnReceiveCompleted on every turn, a reused object would call the handler twice on its second pending read and three times on its third. The handler must therefore be attached only when the object is created. SetBuffer, by contrast, has to run on every turn, since receiveBuffer.End moves and the array behind receiveBuffer.Data may probably be replaced when the buffer grows. Setting it each time means the object never reads into a stale range.

The completion must be strict about what it keeps. Suppose a receive is pending and StopAsyncIo runs: it takes pendingReceive, nulls it and disposes it. If receiving is started again before the old callback arrives, that callback finds asyncIoActive true while holding an object that is already disposed. Keeping it would make the next SetBuffer throw ObjectDisposedException. So I accept an object only when it came from the inline call, which passes a null sender, or when it is still the one recorded in pendingReceive. That comparison has to happen before pendingReceive is cleared.

Three more conditions complete the check. A read that brought no bytes leads to the close path, so its object is disposed at once as today. If asynchronous I/O is already off, nothing will want the object, so it is disposed too. If the slot is somehow occupied, the newcomer is disposed rather than overwriting the one there. Once an object is kept, I set the local args to null, so the rest of the handler cannot touch something another thread may already have taken.

StopAsyncIo also has to empty the slot, otherwise a stopped connection would hold an idle object until garbage collection. It can detach it under the same lock as the two pending ones and dispose it outside with them. Since the slot is filled only while asyncIoActive is true, and under SyncRoot, nothing can be put back after the stop has cleared it. The summary on that method should mention the idle object.

A test should send a long run of small messages over a loopback pair with pauses in between, so that both inline and pending completions occur, and check that every byte arrives once and in order; that would catch a doubled subscription. A second one should stop and restart receiving while a read is outstanding and confirm that no ObjectDisposedException surfaces from a reused object. An allocation comparison over many reads would show the gain itself, though I would keep it as a benchmark, because the share of inline completions depends on timing.

@@ -36,6 +36,12 @@
 		/// completion.
 		/// </summary>
 		private SocketAsyncEventArgs pendingReceive;
+		/// <summary>
+		/// Finished receive args kept for the next receive, with OnReceiveCompleted already
+		/// subscribed; null while they are in use. Guarded by SyncRoot and only filled while
+		/// asyncIoActive is set.
+		/// </summary>
+		private SocketAsyncEventArgs idleReceive;
 		/// <summary>
 		/// Send in flight on the socket; while it is set, the receive paths and BeginSend leave
 		/// writing to OnSendCompleted.
@@ -646,9 +652,17 @@
             {
                 while (IsOpen && asyncIoActive)
                 {
-                    SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+                    // The args of the previous receive are taken over when available. The
+                    // handler is subscribed only on creation, so it fires once per receive.
+                    SocketAsyncEventArgs args = idleReceive;
+                    idleReceive = null;
+                    if (args == null)
+                    {
+                        args = new SocketAsyncEventArgs();
+                        args.Completed += OnReceiveCompleted;
+                    }
+                    // The free tail moves between receives, so the range is set every time.
                     args.SetBuffer(receiveBuffer.Data, receiveBuffer.End, receiveBuffer.Data.Length - receiveBuffer.End);
-                    args.Completed += OnReceiveCompleted;
                     if (!socket.ReceiveAsync(args)) OnReceiveCompleted(null, args);
                     else
                     {
@@ -686,9 +700,19 @@
                         lockReleased = true;
                     }
                 }
+                // Keeps the args for the next receive. Args that StopAsyncIo has detached are
+                // already disposed; they come from the socket callback (sender set) and no
+                // longer match pendingReceive, so they are never kept.
+                bool ownArgs = (sender == null || pendingReceive == args);
+                if (received > 0 && asyncIoActive && ownArgs && idleReceive == null)
+                {
+                    idleReceive = args;
+                    // From here on another receive may use them.
+                    args = null;
+                }
                 pendingReceive = null;
             }
-            args.Dispose();
+            args?.Dispose();
 
             // Zero bytes or a disconnected socket ends the connection; an exception is passed only
             // when the socket reported an error.
@@ -796,12 +820,14 @@
         }
 
         /// <summary>
-        /// Turns off asynchronous mode and detaches the pending operations under the lock,
-        /// disposing their event args outside it; when already stopped, nothing happens.
+        /// Turns off asynchronous mode and detaches the pending operations and the idle receive
+        /// args under the lock, disposing all event args outside it; when already stopped,
+        /// nothing happens.
         /// </summary>
         public void StopAsyncIo()
         {
             SocketAsyncEventArgs receiveArgs = null;
+            SocketAsyncEventArgs idleArgs = null;
             SocketAsyncEventArgs sendArgs = null;
             lock (SyncRoot)
             {
@@ -810,12 +836,15 @@
                     asyncIoActive = false;
                     receiveArgs = pendingReceive;
                     pendingReceive = null;
+                    idleArgs = idleReceive;
+                    idleReceive = null;
                     sendArgs = pendingSend;
                     pendingSend = null;
                 }
             }
 
             receiveArgs?.Dispose();
+            idleArgs?.Dispose();
 			sendArgs?.Dispose();
         }
 
